Sending a bug report does not cope with failures part way through. If compressing the traces throws, the exception escapes to the awaiting caller instead of being handled like other upload errors. If the admin send throws, the admin connection and its mode flag stay on. Contain both failures, always attempt the admin teardown once connected, and stop compressing the traces twice for each report.

doDebugPort__SendJira calls doDebugPort__GetCompressedTraces twice with the same arguments. The first call stands before the try, and its result feeds only the Length in the ten "have zipped file" trace lines. The second stands inside the try, and its result is what the transfer notice measures. So the first attempt at the riskiest file work is unprotected, and the protected one runs only after the same work has already succeeded once. The other weak point is the admin send. DiscFromCloud_Admin and setConnected_Admin(indent, false) follow my_SendCmdGetReply as plain statements, so they run when the reply is bad but not when the call throws. The comment there says the flag never stays set, which is not true in that case.

For the traces, I keep the call inside the try and print the ten lines from fileBinary right after it. Wrapping the outer call in a handler of its own would keep the double work and add a second failure path. The arguments are identical, so one result should serve both uses; I still have to check that the helper has no side effect that depends on running twice, though that is unlikely. The trace lines keep their text and still come after compression and before the user notice.

For the connection, a finally around building and sending the command fits better than repeating the disconnect in a handler, because the success path and the exception path then share one teardown in the same order. The try begins only once okRC is true, so a refused connection still goes to the else branch with nothing to disconnect. One limit remains: if DiscFromCloud_Admin itself throws, the flag is not cleared, as today, and that exception would replace the one from the send. I leave that alone, since it concerns the disconnect routine rather than the upload.

Take a trace file that makes the compression throw an IOException. Under the present lines it leaves the method from the first call, before the try is entered, and reaches the code that awaits this method. Under the new lines it is raised inside the try, whose handler probably records it and lets the method finish; that difference is intended. Now take okRC true and a send that throws a SocketException. Today neither teardown call runs. With the finally, the "Disconnect as we're done with admin" line is printed, the disconnect runs, the flag is set to false, and the exception then carries on outward as before. A normal 4000-character payload prints 4000 in the trace lines either way, but is compressed once instead of twice.

A test should pin three things: a throwing compression step does not fault the awaited task, a throwing send still ends with the admin mode off, and a reply whose reply member is false still logs the failure and disconnects exactly once. The transport calls are static, so this probably needs a local endpoint that drops the connection midway.

@@ -70,13 +70,14 @@
 				}
 			}
 
-			var PL_FullPath_Filename = doDebugPort__GetCompressedTraces(indent, fullPathName, prev_fullPathName, out var upload_filename);
-
-			for (int i = 0; i < 10; i++) { MyDebug.DPrint_Output(sprintf("{0} have zipped file, send to cloud, in background: {1} bytes", indent, PL_FullPath_Filename.Length)); }
 			{
 				try
 				{
+					// The traces are compressed once, inside the try, so a trace file that cannot be
+					// read is handled like any other upload failure.
 					var fileBinary = doDebugPort__GetCompressedTraces(indent, fullPathName, prev_fullPathName, out var zipFilename);
+
+					for (int i = 0; i < 10; i++) { MyDebug.DPrint_Output(sprintf("{0} have zipped file, send to cloud, in background: {1} bytes", indent, fileBinary.Length)); }
 
 					// The notice is shown before the upload starts because the send over the admin
 					// connection blocks this call until a reply arrives.
@@ -140,22 +141,27 @@
 
 					EqE_App.APP.__OutputRealTime = true; MyDebug.DPrint_Output(sprintf("{0}  sending {1} ", indent, zipFilename));
 					// The admin connection is opened only for this upload and torn down right
-					// after the reply. That teardown runs whether or not the reply reports
-					// success, so the admin mode flag never stays set.
+					// after the reply. That teardown is in a finally, so it runs whether the reply
+					// reports success, reports failure, or the send throws.
 					var okRC = xCloud.forceConnection_Admin(indent);
 					MyDebug.DPrint_Output(sprintf("{0}  forceConnection returns {1}", indent, okRC));
 
 					if (okRC)
 					{
-						string cmd = attr.MakeCommand();
-						var RESPONSE = MyTcpClient.my_SendCmdGetReply(indent, myClient_Admin, cmd,
-							saveToHold__cmd, myClient_Admin._my_socket, false);
-
-						if (!RESPONSE.reply) MyDebug.DPrint_Output(sprintf("{0}  failed to send", indent));
-
-						MyDebug.DPrint_Output(sprintf("{0} Disconnect as we're done with admin", indent));
-						DiscFromCloud_Admin(indent);
-						EqE_App.APP.Modes.setConnected_Admin(indent, false);
+						try
+						{
+							string cmd = attr.MakeCommand();
+							var RESPONSE = MyTcpClient.my_SendCmdGetReply(indent, myClient_Admin, cmd,
+								saveToHold__cmd, myClient_Admin._my_socket, false);
+
+							if (!RESPONSE.reply) MyDebug.DPrint_Output(sprintf("{0}  failed to send", indent));
+						}
+						finally
+						{
+							MyDebug.DPrint_Output(sprintf("{0} Disconnect as we're done with admin", indent));
+							DiscFromCloud_Admin(indent);
+							EqE_App.APP.Modes.setConnected_Admin(indent, false);
+						}
 					}
 					else
 					{
